Once a read or write starts, the progress dialog freezes: the serial exchange runs on the UI thread, so the window stops repainting and there is no way to stop a session. A wrong port or a radio that answers slowly means watching an unresponsive window until every block has timed out or finished. The session should run without freezing the dialog. The dialog should offer a cancel button, and the title-bar close should do the same. A stop must still end the radio's programming session properly. A cancelled read must leave the caller's data untouched. A cancelled write must warn that the radio may now hold incomplete data.

Today `Frm_Progress_Shown` does the whole session inline. It calls `Refresh()` once to paint the bar, and its own comment admits that the serial work then blocks the UI thread until it ends. `Step()` calls `progressBar.Refresh()` after each block, which forces the bar to repaint. Nothing else is pumped, though: the window cannot be moved, clicks are ignored, and there is no control for stopping. A write with a password goes through up to 18 acknowledged blocks plus the opening and closing exchanges, each with a one-second timeout. A bad session can therefore hold the window frozen for a noticeable time. Worse, once a user sees that the wrong radio or port is connected, there is no way to abort.

I want the exchange on a background thread and a cancel path that respects the radio protocol. `BackgroundWorker` from System.ComponentModel fits a WinForms dialog well. It reports progress back on the UI thread through `ProgressChanged`, supports cooperative cancellation with `CancelAsync`, and raises `RunWorkerCompleted` on the UI thread. Only there may the dialog safely set `DialogResult` and show message boxes. A raw `Thread` with `Invoke` calls would need all of that marshalling written by hand. An async rewrite of `Send`/`Receive` is not available on `SerialPort` in the style this file uses. The worker is the smallest step that keeps the existing blocking `Send`, `Receive`, `Expect`, `ReadBlock` and `WriteBlock` exactly as they are.

I split the work by thread. The cheap, failure-prone preparation stays in `Frm_Progress_Shown` on the UI thread: deciding read or write from `Text`, building the image with `ToMemory`, and opening the port. These two paths already call `Fail` and return, and they keep doing so, so the "hopping code file is invalid" and "port can not be opened" messages are unchanged. The read/write decision and the image move from locals into fields (`readMode`, `image`), because the worker needs them. After the port opens, the handler just starts the worker. The `Refresh()` call and its comment go away, because the dialog now paints normally.

The body of the old try block moves almost unchanged into `Worker_DoWork`. That covers `OpenRadio`, the read loop or the write loop, the optional password block when `FormMain.FlgPwd` is set, and `CloseRadio`. The old code caught every exception and turned it into "The radio does not answer!". `BackgroundWorker` already catches an exception thrown by `DoWork` and hands it over as `e.Error`, so the completed handler shows that same message whenever `Error` is set. A timeout, a wrong echo header or a missing ACK still ends up as "no response". The wrong-password case is a normal answer, not an exception. `DoWork` therefore passes the same three-language text back in `e.Result`, and the completed handler feeds it to `Fail`. The `finally` that closes the port stays in the worker, so the port is closed on the thread that used it, on every path including a cancel.

Cancellation has to be cooperative, because a blocking `port.Read` cannot be interrupted cleanly. The check sits between blocks: before each `ReadBlock`, before each `WriteBlock`, and before the password block. When a stop is requested, simply abandoning the session would leave the radio waiting in programming mode after "PROG" and the password. So the stop path sends the closing 'E' through `CloseRadio` first, then marks the work as cancelled. If the radio does not acknowledge that 'E', the cancel still stands. The user asked to stop, so reporting "no response" on top of that would be misleading, and that one `CloseRadio` is wrapped to ignore its failure.

Under the new lines, the read path still assigns `appData = FromMemory(memory)` only after the loop and `CloseRadio` succeed. A cancelled read returns before that line, so `appData` stays the very object passed to the constructor. Callers take back `frmRead.appData` and assign it to `this.AppData`, and after a cancel they get back what they had. That is why the comment at the assignment now also says "never after a cancel". The header comment at the top of the class gains a sentence about the worker, the cancel button, the close box and the untouched `appData`, so it no longer describes the dialog as purely synchronous.

A cancelled write is different: some blocks have already reached the radio. Suppose the user cancels just after the block at 0x050 is acknowledged. Blocks 0x000 through 0x050 are written, which is six blocks, so the bar shows 6 of 18. Then 'E' is sent, and channels 6 to 15 and the function settings at 0x100 keep their old contents. The user must know this, so the completed handler shows a warning in the three languages, using `Text` as the caption like `Fail` does, and then sets `DialogResult.Cancel`. A cancelled read shows nothing, because it changed neither the radio nor the caller's data. In both cases the result is `Cancel`, which is what every failure already returns, so a caller that checks for `OK` behaves as it does today.

The order of checks in `Worker_RunWorkerCompleted` matters. Reading `e.Result` throws when `Error` is set or when the work was cancelled. I therefore test `Error` first, then `Cancelled`, then the message in `Result`. Only if all three are clear is `DialogResult = DialogResult.OK` set.

Progress also has to cross threads. `Step()` is called inside `ReadBlock` and `WriteBlock`, which now run on the worker, and touching `progressBar` there would be a cross-thread access. `Step()` becomes a `ReportProgress(0)` call. The old body, including the cap that keeps `Value` from passing `Maximum`, moves into `Worker_ProgressChanged`, which runs on the UI thread. The maximum stays `ADDR_PWD / BLOCK + 1`, which is 18: a full write with a password still reaches 18, and a read still stops at 17.

The cancel button sits under the bar. The client height grows from 47 to 79 to make room, with the button at the right edge. The button text comes from `FormLanguage.Pick`, like every other text here. I also set it as the form's `CancelButton`, so Esc does the same thing. The button's own `DialogResult` stays `None`, so a click never closes the dialog by itself; it only asks the worker to stop and disables itself so the request is not repeated.

The title-bar close box needs its own handling. Until now it could not be used mid-session because the UI was frozen. Once the UI is responsive, closing the dialog while the worker runs would leave the worker reporting to the bar of a closed dialog, and the worker would still hold the port. `FormClosing` therefore refuses to close while `worker.IsBusy` and turns the attempt into a cancel request. The dialog then closes when the completed handler sets `DialogResult`. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so that final close is not blocked. Closing after an early `Fail` in `Frm_Progress_Shown` is also unaffected, because the worker was never started.

Some of the worker code touches shared state. It reads `FormMain.FlgPwd`, `FormMain.newPwd` and `FormMain.OptPwd`, and it calls `FormLanguage.Pick` for the password message. These are probably static settings that nothing changes while the modal dialog is up, so reading them from the worker is safe. The caller reads `appData` only after `ShowDialog` returns, and that happens after completion has been marshalled back to the UI thread.

A few cases are worth pinning down in a test with a scripted port. A cancel request during a read must send 'E' right after the last answered block and leave `appData` the same reference as before. A cancel during a write must stop before the password block even when `FlgPwd` is set, and must show the incomplete-data warning. A close attempt while busy must not close the form, but must close it once the worker finishes. A normal session must still return `OK` and leave the bar at 17 or 18. A silent radio must still produce "The radio does not answer!" and `Cancel`.

@@ -4,9 +4,13 @@
  * is sent in 16-byte blocks, followed by a password block if one is set. For reading, the same
  * blocks are fetched and FromMemory rebuilds appData, which the caller takes back afterwards.
  * Every session starts with OpenRadio and ends with CloseRadio, and each block advances the
- * progress bar. The caller must set portName and Text before showing the dialog.
+ * progress bar. The session runs on a background worker, so the dialog stays responsive; the
+ * cancel button or the close box stops it between blocks, still ending with CloseRadio, and a
+ * cancelled session leaves appData as it was. The caller must set portName and Text before
+ * showing the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -53,6 +57,8 @@
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.buttonCancel = new System.Windows.Forms.Button();
+            this.worker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // progressBar
@@ -62,34 +68,50 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(300, 23);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(237, 44);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.Text = FormLanguage.Pick("取消", "取消", "Cancel");
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // worker
+            // 
+            this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
+            this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.Worker_DoWork);
+            this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.Worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
+            // 
             // Frm_Progress
             // 
-            this.ClientSize = new System.Drawing.Size(324, 47);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(324, 79);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Frm_Progress";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Shown += new System.EventHandler(this.Frm_Progress_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_Progress_FormClosing);
             this.ResumeLayout(false);
         }
 
         private void Frm_Progress_Shown(object sender, EventArgs e)
         {
             // Any other title, an empty one included, starts a write.
-            bool read = (Text == "读频" || Text == "Read");
-            byte[] memory = null;
-            String error = null;
-            // Paints the dialog before the serial work, which blocks the UI thread until it ends.
-            Refresh();
-            if (!read)
+            readMode = (Text == "读频" || Text == "Read");
+            image = null;
+            if (!readMode)
             {
                 try
                 {
                     // The image is built before the port is opened, so a conversion failure never
                     // reaches the radio. Any exception from ToMemory gets this one message.
-                    memory = ToMemory(appData);
+                    image = ToMemory(appData);
                 }
                 catch (Exception)
                 {
@@ -111,54 +133,118 @@
                 Fail(FormLanguage.Pick("端口打开失败!", "端口打開失敗!", "The port can not be opened!"));
                 return;
             }
+            // The session runs on the worker thread, so the dialog keeps painting and the cancel
+            // button stays usable. The outcome is handled in Worker_RunWorkerCompleted.
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. e.Result carries the message for a refused password and is
+        /// null on success; a timeout or a bad answer leaves as an exception, which the worker
+        /// passes on as e.Error.
+        /// </summary>
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
             try
             {
                 // A false result means the radio answered with a byte other than ACK.
                 if (!OpenRadio())
                 {
-                    error = FormLanguage.Pick("密码错误!", "密碼錯誤!", "Wrong password!");
-                }
-                else if (read)
+                    e.Result = FormLanguage.Pick("密码错误!", "密碼錯誤!", "Wrong password!");
+                }
+                else if (readMode)
                 {
                     // Reads only 0x000 to 0x10F, so the password block is never read back.
-                    memory = new byte[ADDR_PWD];
+                    byte[] memory = new byte[ADDR_PWD];
                     for (int addr = 0; addr < ADDR_PWD; addr += BLOCK)
                     {
+                        if (StopRequested(e))
+                        {
+                            return;
+                        }
                         ReadBlock(addr, memory);
                     }
                     CloseRadio();
                     // appData is replaced only after every block and the closing ACK have
-                    // succeeded.
+                    // succeeded, and never after a cancel.
                     appData = FromMemory(memory);
                 }
                 else
                 {
                     for (int addr = 0; addr < ADDR_PWD; addr += BLOCK)
                     {
+                        if (StopRequested(e))
+                        {
+                            return;
+                        }
                         // The image starts at radio address 0, so the offset into it equals the
                         // address.
-                        WriteBlock(addr, memory, addr);
+                        WriteBlock(addr, image, addr);
                     }
                     if (FormMain.FlgPwd)        //修改密码
                     {
+                        if (StopRequested(e))
+                        {
+                            return;
+                        }
                         // Sends a 16-byte padded password buffer from offset 0 to address 0x110.
                         WriteBlock(ADDR_PWD, PwdBytes(FormMain.newPwd, BLOCK), 0);
                     }
                     CloseRadio();
                 }
             }
+            finally
+            {
+                // Closes the port on every path, including failures and cancels.
+                port.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checked between blocks. After a cancel request it ends the session with CloseRadio, so
+        /// the radio leaves programming mode, and marks the work as cancelled.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+            try
+            {
+                CloseRadio();
+            }
             catch (Exception)
             {
-                error = FormLanguage.Pick("对讲机无响应!", "對講機無響應!", "The radio does not answer!");
-            }
-            finally
-            {
-                // Closes the port on every path, including the failure paths.
-                port.Close();
-            }
-            if (error != null)
-            {
-                Fail(error);
+                // The radio may not answer any more; the cancel stands either way.
+            }
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Error and Cancelled are checked before Result, which throws in
+        /// either case.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Fail(FormLanguage.Pick("对讲机无响应!", "對講機無響應!", "The radio does not answer!"));
+            }
+            else if (e.Cancelled)
+            {
+                if (!readMode)
+                {
+                    // Some blocks may already be in the radio.
+                    MessageBox.Show(FormLanguage.Pick("写频已取消，对讲机中的数据可能不完整!", "寫頻已取消，對講機中的數據可能不完整!",
+                        "Writing was cancelled, the radio may hold incomplete data!"), Text);
+                }
+                DialogResult = DialogResult.Cancel;
+            }
+            else if (e.Result != null)
+            {
+                Fail((String)e.Result);
             }
             else
             {
@@ -173,6 +259,33 @@
         {
             MessageBox.Show(message, Text);
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Closing while the session runs would leave the worker using the port and the bar of a
+        /// closed dialog, so it only asks for a cancel; the dialog closes once the worker ends.
+        /// </summary>
+        private void Frm_Progress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (worker.IsBusy)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+        }
+
+        private void RequestCancel()
+        {
+            if (worker.IsBusy && !worker.CancellationPending)
+            {
+                buttonCancel.Enabled = false;
+                worker.CancelAsync();
+            }
         }
 
         #region "通信"
@@ -255,6 +368,13 @@
         }
 
         private void Step()
+        {
+            // Runs on the worker thread, so the bar itself is moved on the UI thread in
+            // Worker_ProgressChanged.
+            worker.ReportProgress(0);
+        }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // The cap keeps Value from going past Maximum, which would throw, should more steps
             // occur than planned.
@@ -442,6 +562,14 @@
         #endregion
 
         private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Button buttonCancel;
+        private BackgroundWorker worker;
+        /// <summary>
+        /// Set in Frm_Progress_Shown before the worker starts: the direction of the session and,
+        /// for a write, the image built by ToMemory.
+        /// </summary>
+        private bool readMode;
+        private byte[] image;
         /// <summary>
         /// A new port is opened for each session in Frm_Progress_Shown and always closed before the
         /// dialog ends.
